When `Module.Initialize` gets an object of the wrong type, it logs and wraps a vague message with a typo ("mismtach"). The message does not say which type was expected, which arrived, or where it failed. The message and the trace text should name the expected type, the received type, the failing method and the exception type, so a log entry alone shows what went wrong.

`Initialize` compares `o.GetType()` with `typeof(NoahServerProxy.NoahModuleInstance)`. On a mismatch it throws a plain `Exception` whose text is "Type mismtach: Given type doesn't match with expected type". The catch writes "Exception message: …" and "Exception stack trace:" with `Trace.WriteLine`, then wraps the exception in a `NoahException` with `ErrorCode.UnExpectedResponse`. The text is all anyone reading the trace gets. It misspells "mismatch" and names neither type. The trace line also does not say which method failed or what kind of exception it was. A `NullReferenceException` from a list conversion and a wrong proxy type look much alike there, apart from the stack trace.

I keep the throw and the wrapping exactly as they are and change only the text. The mismatch message is built with `String.Format` from the full name of the expected proxy type and `o.GetType().FullName`. `o` cannot be null at that point, because the `if` has already called `GetType()` on it. A null `o` still fails in the condition and reaches the catch as a `NullReferenceException`, as it does today. The trace line gains a leading "Module.Initialize failed." line and an "Exception type:" line, and the missing space after "Exception stack trace:" is added. I considered a dedicated exception type for the mismatch. It is not text, though, and would change what the inner exception of the `NoahException` is, so I leave it.

Callers see the same `NoahException` and error code. Only the wrapped exception's `Message` and the trace output read differently. For example, passing a `System.String` gives today "Type mismtach: Given type doesn't match with expected type". With the change it gives "Type mismatch: expected <full name of NoahModuleInstance> but got System.String". The trace then starts with "Module.Initialize failed." and "Exception type: System.Exception". A null argument now also logs "Exception type: System.NullReferenceException".

A test should pass a string and check that the inner exception's message contains both "System.String" and "NoahModuleInstance". It should also confirm that the error code stays `UnExpectedResponse`.

@@ -133,12 +133,18 @@
                 }
                 else
                 {
-                    throw new Exception("Type mismtach: Given type doesn't match with expected type");
+                    // Name both types so that a log entry shows what was actually received.
+                    throw new Exception(String.Format("Type mismatch: expected {0} but got {1}",
+                        typeof(NoahServerProxy.NoahModuleInstance).FullName, o.GetType().FullName));
                 }
             }
             catch (Exception e)
             {
-                Trace.WriteLine("Exception message: " + e.Message + Environment.NewLine + "Exception stack trace:" + e.StackTrace);
+                // Say where the failure happened and what kind of exception it was, each on its own line.
+                Trace.WriteLine("Module.Initialize failed." + Environment.NewLine +
+                    "Exception type: " + e.GetType().FullName + Environment.NewLine +
+                    "Exception message: " + e.Message + Environment.NewLine +
+                    "Exception stack trace: " + e.StackTrace);
                 throw new NoahException(ErrorCode.UnExpectedResponse, e);
             }           
         }
